Several battle tests each check behaviours that have nothing to do with one another: steering, stopping and off-stick touches; enemy spawning, the arrow and the approach; an impact and every bullet type; a small target dying and another expiring. The first failed check hides all the rest, and in the joystick and battle circle tests it also skips the tidying that later tests on the shared managers rely on. Each of these behaviours should pass or fail by itself, each bullet type should be reported separately, and no current check may be lost or loosened.

The joystick test is really three tests in one body. It steers the ship with a 50-pixel drag, then drags back to zero to see the ship stop, then turns full screen off, moves the background by 300 and checks a touch away from the stick. An assert throws at the first mismatch, so if the speed check is wrong, nothing is learned about stopping or about the off-stick touch. The test's name also only mentions steering, so a failure in the third part is reported under a misleading heading.

There is a second cost, and I think it is the worse one. The managers and the window are shared between tests, as the comment at the top of the file says. In the joystick test the pointer is pressed at the start, and the stop and the release come only after the steering asserts. If one of those asserts fails, the stick stays pressed and the ship is still under way when the next test begins. The circle test has the same shape: its three objects are destroyed only after both position asserts have passed.

Take the drag from (0, 0) to (50, 0) as an example. Today, if the X velocity after 100 steps is not half of GameDefine.BattleshipSpeed to one decimal, the method ends there, with the last position sent to the rocker still (50, 0) and OnPointerUp never called. With the new order the velocity, rotation and position are read first, then the drag goes back to (0, 0), 20 steps run, the pointer is released, and only then are the values compared. The same wrong speed still fails the test, but the ship has had its stop and the stick is free.

I considered wrapping these bodies in try/finally. It would also cover an exception thrown from an Update call, which reading first does not. But it indents whole tests one level deeper for the sake of a few lines, and the off-stick part already follows the simpler pattern: it records the direction, puts the rocker back and asserts last. Following that pattern everywhere keeps the file consistent, and failed asserts are the case that matters most here.

Splitting the joystick test brings one trap. At present the steering part can leave the ship moving because the next part of the same method stops it. Once steering stands alone, it has to stop the ship itself. Releasing the stick may stop it too, but that would have to be checked, so I do not lean on it: both tests that get the ship moving drag back to zero and run the 20 steps before letting go. That stop is a small shared helper, as is the press and drag.

The stopping test still has to measure before the pointer is released, as the present code does, because otherwise the release could be what stops the ship and the check would mean less. It also needs something to stop. So it drives 100 steps first and asserts that the speed beforehand is above zero; without that, a rocker that never moved the ship would pass. The comparison with exactly 0 afterwards stays, and it still catches a NaN, which is what the comment on that check is about.

The enemy test has the same problem in a different place. It spawns two enemies, checks the radar and map, reads the arrow's label, puts an enemy on the player's spot to provoke a NaN, puts it back, and then runs 300 steps to watch the approach. A label that is off by more than 50 would stop the run before the approach is ever tried. I make these three tests: radar and map, arrow, and arrival.

All three need the same start, two full spawn intervals and the wait until the create event reports 2, so that becomes one helper with its assert inside. The sequence of calls is the same as today, so the tests begin from the same kind of state. The helper adds a handler on every call and, like the present code, does not take it off again. An old handler only writes to its own captured variable, so it cannot disturb a later count.

With the arrow test on its own, the saved position is no longer needed. It exists only so that the approach starts from the spawn point, and the approach now gets freshly spawned enemies. The enemy left on the player's spot is destroyed by Calm when the next test launches. The NaN check itself is unchanged, as is the label's range of 50 either side of the closest distance.

For the bullets, the loop over 1, 2 and 3 hides results in the plainest way. If type 2 does no damage, the loop runs its 300 steps, the assert fails, and type 3 is never fired. As a theory with three inline values, the same fault gives one failed case for 2, while 1 and 3 report their own outcome. Each case also fires at a fresh enemy, where today type 3 hits a ship that has already taken the impact of 7 and two bullets.

I keep the expected value as it is: the ship's total Hp before the shot minus the bullet's own Damage. The target stays the first cell that is not a defence cell, so no shield should come into it. The impact becomes a test with a single check, that a queued impact of 7 lowers the cell by exactly 7 on an update with a dt of 0.

The small target test divides along the blank line already in it. One half spawns a target, kills it with 1e6 damage and finds nothing left; the other spawns a target, sees it move over 0.1 and expire after the longest lifeTime. The second half currently uses the spawned target without checking that there is one. On its own it should say so clearly, so I add the same NotNull check the first half has, instead of letting it end in a null reference.

I leave the turret test whole. Its firing part continues from the target it has just found, and how the ships stand after two spawns probably affects whether the guns fire, so cutting it would need more care than a reshuffle. The rule I write into the top comment is therefore limited: unrelated behaviours get separate tests, and a test that presses the rocker or makes its own objects tidies up before it asserts.

What someone running the tests notices is that some names change and there are more entries, so a filter on an old name has to be adjusted. The extra launches cost some time, probably little, since the game screen is meant to be reached once per process. Calm keeps its signature and behaviour, which matters because the build mode tests call it too.

@@ -5,6 +5,9 @@
  * by passing a manager's spawn interval to its Update, moves time by calling the Update methods
  * itself, and calls Frames so asynchronously loaded views exist before Win looks them up. The
  * managers are shared between tests, so each test relies on Calm rather than on a fresh world.
+ * Behaviours that do not build on one another get tests of their own. A test that presses the
+ * rocker or makes objects of its own reads its results and tidies up before it asserts, so a
+ * failed assert does not skip the tidying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +92,38 @@
         /// </summary>
         static float Hp(Battleship.Battleship ship) => ship.ConstructionGridList.Sum(g => g.Model.ConstructionRunProperty.Hp);
 
+        /// <summary>Two enemies where the manager puts them, both announced by the create event.</summary>
+        static void SpawnTwo()
+        {
+            var created = 0;
+            // Records the enemy count carried by the event.
+            FrameWork.EventMgr.On<int>(EnumGameEvent.eCreateEnemyBattleship, n => created = n);
+            // Two full spawn intervals give two enemies.
+            Ships.Update(TC_global.spawnBattleshipEnemyTime_s + 0.01f);
+            Ships.Update(TC_global.spawnBattleshipEnemyTime_s + 0.01f);
+            Assert.True(World.Until(() => created == 2, 1));
+        }
+
+        /// <summary>A touch at the zero position, dragged to offset and still held.</summary>
+        static PointerEventData Drag(Rocker rocker, Vector2 offset)
+        {
+            // Built without an EventSystem; the rocker only reads the position.
+            var data = new PointerEventData(null) { position = Vector2.zero };
+            rocker.OnPointerDown(data);
+            data.position = offset;
+            rocker.OnDrag(data);
+            return data;
+        }
+
+        /// <summary>Drags back to where Drag pressed and lets the ship stop; the touch is still held.</summary>
+        static void Stop(Rocker rocker, PointerEventData data)
+        {
+            data.position = Vector2.zero;
+            rocker.OnDrag(data);
+            // 20 steps of 0.1 give the ship time to come to a full stop.
+            for (var i = 0; i < 20; i++) Player.Update(0.1f);
+        }
+
         /// <summary>The first enemy, moved to distance from the player along x.</summary>
         static EnemyBattleship Enemy(float distance)
         {
@@ -109,29 +144,47 @@
         {
             var player = Launch();
             var rocker = Win("Rocker").GetComponent<Rocker>();
-            // Built without an EventSystem; the rocker only reads the position.
-            var data = new PointerEventData(null) { position = Vector2.zero };
-            rocker.OnPointerDown(data);
-            // The existing comment below treats this 50-pixel drag along +x as half of
-            // powerRadius.
-            data.position = new Vector2(50, 0);
-            rocker.OnDrag(data);
+            // The speed check below takes this 50-pixel drag along +x as half of powerRadius.
+            var data = Drag(rocker, new Vector2(50, 0));
             var x = player.WorldPosition.x;
             // 100 steps of 0.1 give 10 time units, enough to reach speed and cover more than 1000
             // units.
             for (var i = 0; i < 100; i++) player.Update(0.1f);
+            // Read while the ship is under way; it is stopped before the asserts.
+            var (speed, rotation, at) = (player.Kinematic.Velocity.X, player.Kinematic.Rotation, player.WorldPosition);
+            Stop(rocker, data);
+            rocker.OnPointerUp(data);
             // Half of powerRadius is half of the ship's speed, heading along +x.
-            Assert.Equal(GameDefine.BattleshipSpeed / 2, player.Kinematic.Velocity.X, 1);
-            Assert.True(player.WorldPosition.x > x + 1000 && player.WorldPosition.z == 0);
+            Assert.Equal(GameDefine.BattleshipSpeed / 2, speed, 1);
+            Assert.True(at.x > x + 1000 && at.z == 0);
             // A rotation of 0 means the ship heads along +x.
-            Assert.Equal(0, player.Kinematic.Rotation, 1);
+            Assert.Equal(0, rotation, 1);
+        }
+
+        [Fact]
+        public void ADragThatHasNotMovedStopsThePlayer()
+        {
+            var player = Launch();
+            var rocker = Win("Rocker").GetComponent<Rocker>();
+            var data = Drag(rocker, new Vector2(50, 0));
+            // The ship must be under way first, or there is nothing to stop.
+            for (var i = 0; i < 100; i++) player.Update(0.1f);
+            var before = player.Kinematic.Velocity.Length();
             // A drag that has not moved stops the ship instead of sending NaN.
-            data.position = Vector2.zero;
-            rocker.OnDrag(data);
-            // 20 steps of 0.1 give the ship time to come to a full stop.
-            for (var i = 0; i < 20; i++) player.Update(0.1f);
-            Assert.Equal(0, player.Kinematic.Velocity.Length());
+            Stop(rocker, data);
+            // Read before the release, so it is the drag that stopped the ship.
+            var after = player.Kinematic.Velocity.Length();
             rocker.OnPointerUp(data);
+            Assert.True(before > 0);
+            Assert.Equal(0, after);
+        }
+
+        [Fact]
+        public void ATouchAwayFromTheStickStartsADragWithFullScreenOff()
+        {
+            Launch();
+            var rocker = Win("Rocker").GetComponent<Rocker>();
+            var data = new PointerEventData(null);
             // With full screen off, a touch on the background away from the stick's origin starts a drag.
             var direction = Vector2.zero;
             // Keeps the last direction the rocker reports.
@@ -152,34 +205,39 @@
         }
 
         [Fact]
-        public void EnemiesSpawnOnTheRadarArriveAndFaceThePlayer()
-        {
-            var player = Launch();
-            var created = 0;
-            // Records the enemy count carried by the event.
-            FrameWork.EventMgr.On<int>(EnumGameEvent.eCreateEnemyBattleship, n => created = n);
-            // Two full spawn intervals give two enemies.
-            Ships.Update(TC_global.spawnBattleshipEnemyTime_s + 0.01f);
-            Ships.Update(TC_global.spawnBattleshipEnemyTime_s + 0.01f);
-            Assert.True(World.Until(() => created == 2, 1));
+        public void EnemiesSpawnOnTheRadarAndTheMap()
+        {
+            Launch();
+            SpawnTwo();
             var radars = Ships.RadarList.ToList();
             Assert.Equal(2, radars.Count);
             var closest = radars.OrderBy(r => r.Distance).First();
             Assert.Same(closest.Enemy, Ships.GetCloseEnemyBattleship());
             Assert.Equal(closest.Distance, Ships.GetCloseEnemyBattleshipDistance(), 2);
             Assert.True(Win("Map/enemy1") != null && Win("Map/enemy2") != null);
+        }
+
+        [Fact]
+        public void TheArrowShowsTheClosestEnemy()
+        {
+            var player = Launch();
+            SpawnTwo();
+            var closest = Ships.RadarList.OrderBy(r => r.Distance).First();
             // The label reads like "2000km". With a closest distance of 2000, any number from 1950
             // to 2050 passes.
             var km = Win("Arrow/Distance").GetComponent<UnityEngine.UI.Text>().text;
             Assert.InRange(int.Parse(km.Replace("km", "")), closest.Distance - 50, closest.Distance + 50);
             // An enemy on the player's spot leaves the arrow on the edge, not at NaN.
-            var at = closest.Enemy.WorldPosition;
             closest.Enemy.WorldPosition = player.WorldPosition;
             Frames();
             Assert.False(float.IsNaN(Win("Arrow/Icon").transform.localPosition.y));
-            // Puts the enemy back so the approach below starts from its spawn point.
-            closest.Enemy.WorldPosition = at;
-
+        }
+
+        [Fact]
+        public void EnemiesArriveInRangeAndFaceThePlayer()
+        {
+            var player = Launch();
+            SpawnTwo();
             // 300 steps of 0.1 give 30 time units for the enemies to close in.
             for (var i = 0; i < 300; i++) Ships.Update(0.1f);
             var enemy = Ships.GetCloseEnemyBattleship();
@@ -212,12 +270,14 @@
             circles.enemyBattleshipCircle = new GameObject("EnemyCircle").AddComponent<BattleshipCircle>();
             go.SetActive(true);
             Frames();
-            Assert.Equal(player.WorldPosition, circles.playerBattleshipCircle.transform.position);
-            Assert.Equal(enemy.WorldPosition, circles.enemyBattleshipCircle.transform.position);
-            // Removes the test's objects so none stay for later tests.
+            var onPlayer = circles.playerBattleshipCircle.transform.position;
+            var onEnemy = circles.enemyBattleshipCircle.transform.position;
+            // Removes the test's objects before the asserts, so none stay for later tests.
             Object.Destroy(circles.playerBattleshipCircle.gameObject);
             Object.Destroy(circles.enemyBattleshipCircle.gameObject);
             Object.Destroy(go);
+            Assert.Equal(player.WorldPosition, onPlayer);
+            Assert.Equal(enemy.WorldPosition, onEnemy);
         }
 
         [Fact]
@@ -254,7 +314,7 @@
         }
 
         [Fact]
-        public void EachBulletTypeAndAnImpactDamageTheHitCell()
+        public void AnImpactDamagesTheHitCell()
         {
             var player = Launch();
             var enemy = Enemy(1500);
@@ -265,23 +325,31 @@
             // A dt of 0 is enough to apply the queued impact of 7.
             BattleMgr.Instance.Update(0);
             Assert.Equal(hp - 7, cell.Model.ConstructionRunProperty.Hp);
-
-            foreach (var type in new[] { 1, 2, 3 })
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachBulletTypeDamagesTheHitShip(int type)
+        {
+            var player = Launch();
+            var enemy = Enemy(1500);
+            // A cell that is not a defence cell, so no shield absorbs the hit.
+            var cell = enemy.ConstructionGridList.First(g => !g.Model.IsDefense);
+            var hp = Hp(enemy);
+            var bullet = BulletMgr.Instance.CreateBullet(TD_bullet.Data(type));
+            bullet.SetAttacker(player.AttackGridList.First());
+            bullet.SetReceiver(cell);
+            bullet.Emit();
+            // Stops at the first drop in Hp, or after 300 steps of 0.02 (6 time units).
+            for (var i = 0; i < 300 && Hp(enemy) == hp; i++)
             {
-                hp = Hp(enemy);
-                var bullet = BulletMgr.Instance.CreateBullet(TD_bullet.Data(type));
-                bullet.SetAttacker(player.AttackGridList.First());
-                bullet.SetReceiver(cell);
-                bullet.Emit();
-                // Stops at the first drop in Hp, or after 300 steps of 0.02 (6 time units).
-                for (var i = 0; i < 300 && Hp(enemy) == hp; i++)
-                {
-                    BulletMgr.Instance.Update(0.02f);
-                    BattleMgr.Instance.Update(0.02f);
-                }
-                // Exactly one hit of the bullet's damage must land.
-                Assert.Equal(hp - bullet.Damage, Hp(enemy));
+                BulletMgr.Instance.Update(0.02f);
+                BattleMgr.Instance.Update(0.02f);
             }
+            // Exactly one hit of the bullet's damage must land.
+            Assert.Equal(hp - bullet.Damage, Hp(enemy));
         }
 
         [Fact]
@@ -319,7 +387,7 @@
         }
 
         [Fact]
-        public void SmallTargetsSpawnAroundTheIdlePlayerDieOrExpire()
+        public void ASmallTargetSpawnsAroundTheIdlePlayerAndDies()
         {
             var player = Launch();
             var things = LittleThingsMgr.Instance;
@@ -330,9 +398,16 @@
             things.DamageReceiver(killed, 1e6f);
             Assert.True(killed.IsDestroy);
             Assert.Null(things.FindClosestReceiver(player.WorldPosition));
-
+        }
+
+        [Fact]
+        public void ASmallTargetMovesAndExpires()
+        {
+            var player = Launch();
+            var things = LittleThingsMgr.Instance;
             things.Update(TC_global.spawnOtherEnemyTime_s + 0.01f);
             var expiring = things.FindClosestReceiver(player.WorldPosition);
+            Assert.NotNull(expiring);
             var position = expiring.Position;
             things.Update(0.1f);
             // A small target keeps moving over 0.1 of time.
